The code that decides whether a Vungle ad can play is harder to read than it should be. A yes/no answer is spelled out as a branch on true, the public play method only forwards to another one, and the shown count sits behind a hand-written field and property. Our own names for the cached-ad state and its handler are almost the plugin's names, so the two are easy to mix up. Please tidy this into plain, current C#. Which ads play, how they are counted and every public member must stay exactly as they are.

The play decision is small, but it is spread over more code than it needs. PlayVideoAd contains a single call to PlayAVideo, which sits further down in a region titled "Custom events" although it is not an event. Anyone asking what a public play request does has to leave the public method, find the private one, and then work out what adAvailable means. Nothing here computes a wrong result; the cost is in reading, and in the chance of a later change misjudging the rule.

CanPlayCurrentAd is the clearest case. It asks Vungle.isAdvertAvailable(), compares the answer with true, and then returns true in one branch and false in the other. The plugin's answer is already used as a bool, so the whole body can be a return of that call. If the plugin says true, the present lines take the first branch and return true; if it says false, they return false. Returning the call directly gives the same two answers.

PlayAVideo asks the same question again in its own words before adding the second reason to play, the cached-ad flag. I want PlayVideoAd to hold the body itself and to ask CanPlayCurrentAd() || m_bCachedAdArrived. That states the relationship the present code leaves implicit: a play is allowed when the public check says so, or when a cached-ad event is still unused. The region that held only the private method then has no content and can go.

The difference between the two public members is worth keeping in view. With the plugin answering false and a cached-ad event pending, CanPlayCurrentAd returns false while PlayVideoAd still plays. It would be tempting to fold the flag into CanPlayCurrentAd so that the two agree, but that changes an answer callers get today, and whoever asks the check probably picks an ad source by it. I keep both results and write the difference into the summaries.

Take that state through the code. The plugin answers false and the flag is true. Today PlayVideoAd calls PlayAVideo, the condition is true through its second half, the flag becomes false, the message is logged and Vungle.playAd is called with false and string.Empty. In the new form PlayVideoAd evaluates CanPlayCurrentAd() as false, sees the flag as true, clears it, logs the same message and makes the same call with the same arguments.

A second request straight after, with the plugin still answering false, finds both halves false. Neither form logs or plays anything, and the flag stays false. When the plugin answers true and the flag is also true, both forms clear the flag, so the pending event is used up by that play. The order of evaluation is also kept: the plugin is asked first, once per request, and the flag is read only if it says no.

I considered an early return at the top of PlayVideoAd, but the guard would have to be written as two negations joined by "and", which is harder to check against the summary than the positive condition. Keeping the positive if also keeps the body as it stands today, so it is easy to see that clearing the flag still comes before the log and the play call.

The shown count is the next piece of needless machinery. m_iNoOfAdsShown exists only so that noOfAdsShown can return it and assign it, with no check or side effect in either accessor. An auto-property with a public getter and setter says the same in one line. Its initial value is 0, just as an int field without an initializer starts at 0, and reading or assigning it from outside compiles and behaves as before.

VideoFullyPlayed then increments noOfAdsShown instead of the field. If the count is 2 when it runs, the field goes to 3 today and the property reads 3; afterwards the property itself goes from 2 to 3. The increment still comes before TriggerEvent, which matters because a listener on EVENT_VIDEO_ADS_FULLY_SHOWN could read the count and should find the new value there.

The m_eAdType getter repeats the literal EAdType.Vungle although the class already has a constant, adType, with that value. Returning the constant gives the constant a purpose and leaves the type stated once. The value handed to the event trigger is unchanged. I leave the odd name m_eAdType alone, since it is public and other code may use it.

Naming is the other half of the confusion. In one condition the code reads Vungle.isAdvertAvailable() || adAvailable, two names that look like the same fact but are not: the first is the plugin's current answer, the second remembers that an event came in. Calling the flag m_bCachedAdArrived says which is which and follows the prefixes of the neighbouring fields. The explicit false initializer goes too, because a bool field starts as false anyway.

The handler has the same trouble. Vungle.onCachedAdAvailableEvent += onCachedAdAvailableEvent puts the plugin's event and our method side by side under one name, while the other three handlers are OnVideoStarted, OnVideoEnded and OnVideoFinished. OnCachedAdAvailable fits that set. It is private, so no outside code can call it directly. The subscription and the removal in Destroy have to change together, since the removal only takes effect when it names the same method that was added.

The two app ids can be readonly, like m_strVersion next to them. The queue controller builds the helper with two key arguments, and the ids are later passed to Vungle.init, so they are probably set only during construction; any other assignment would be a compile error, which makes this safe to verify. I leave m_strZoneId as it is, because it plays no part in any of this. The auto-property is an old enough language feature that I expect no compiler trouble.

A test would need a stand-in for the plugin's static calls, but the cases are few. CanPlayCurrentAd should follow the plugin's answer with the flag in either state. PlayVideoAd should play once for one cached-ad event when the plugin answers false, and not a second time. One call to VideoFullyPlayed should raise the count by one, and a value assigned to noOfAdsShown should read back unchanged. After Destroy, a cached-ad event should no longer allow a play.

@@ -12,17 +12,15 @@
 	const EAdType adType = EAdType.Vungle;
 	readonly string m_strVersion;
 	
-	string m_strAppId_android;
-	string m_strAppId_ios;
+	readonly string m_strAppId_android;
+	readonly string m_strAppId_ios;
 	string m_strZoneId;
 	
-	int m_iNoOfAdsShown;
-
 	/// <summary>
 	/// Set by the cached-ad event and cleared when playback starts, so one cached-ad event allows
 	/// one play even if isAdvertAvailable returns false.
 	/// </summary>
-	bool adAvailable = false;
+	bool m_bCachedAdArrived;
 	Timer m_ptrITimer;
 
 	public VungleHelper(string appId_android, string appId_iOS)
@@ -38,42 +36,47 @@
 
 	public EAdType m_eAdType
 	{ 
-		get{return EAdType.Vungle;} 
+		get{ return adType; }
 	}
-	
-	public int noOfAdsShown
-	{
-		get{ return m_iNoOfAdsShown; }
-		set{ m_iNoOfAdsShown = value; }
-	}
+
+	/// <summary>
+	/// Raised by one each time VideoFullyPlayed runs; callers may also set it.
+	/// </summary>
+	public int noOfAdsShown { get; set; }
 
 	public void Initialize()
 	{
 		Vungle.init(m_strAppId_android, m_strAppId_ios);
 	}
 
+	/// <summary>
+	/// Reports only what Vungle says right now; a cached-ad event that PlayVideoAd would still
+	/// accept does not make this true.
+	/// </summary>
 	public bool CanPlayCurrentAd()
 	{
-		if(Vungle.isAdvertAvailable() == true)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return Vungle.isAdvertAvailable();
 	}
 
 	#region Video related
+	/// <summary>
+	/// Starts an ad when CanPlayCurrentAd is true or an unused cached-ad event has arrived, and
+	/// does nothing otherwise. Starting an ad uses up the cached-ad event.
+	/// </summary>
 	public void PlayVideoAd()
 	{
-		PlayAVideo();
+		if(CanPlayCurrentAd() || m_bCachedAdArrived)
+		{
+			m_bCachedAdArrived = false;
+			Debug.Log("Vungle Ad Played>>>>>>>>>>>>>>>>");
+			Vungle.playAd (false, string.Empty);
+		}
 	}
 
 	public void VideoFullyPlayed()
 	{
 		Debug.Log("vungle VideoFullyPlayed");
-		m_iNoOfAdsShown++;
+		noOfAdsShown++;
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_VIDEO_ADS_FULLY_SHOWN,m_eAdType);
 	}
 	#endregion
@@ -96,21 +99,9 @@
 		VideoFullyPlayed();
 	}
 
-	void onCachedAdAvailableEvent()
+	void OnCachedAdAvailable()
 	{
-		adAvailable = true;
-	}
-	#endregion
-
-	#region Custom events
-	void PlayAVideo() 
-	{
-		if( Vungle.isAdvertAvailable()  || adAvailable)
-		{
-			adAvailable = false;
-			Debug.Log("Vungle Ad Played>>>>>>>>>>>>>>>>");
-			Vungle.playAd (false, string.Empty);
-		}
+		m_bCachedAdArrived = true;
 	}
 	#endregion
 
@@ -124,7 +115,7 @@
 		Vungle.onAdStartedEvent -= OnVideoStarted;
 		Vungle.onAdEndedEvent -= OnVideoEnded;
 		Vungle.onAdViewedEvent -= OnVideoFinished;
-		Vungle.onCachedAdAvailableEvent -= onCachedAdAvailableEvent;		
+		Vungle.onCachedAdAvailableEvent -= OnCachedAdAvailable;
 
 		UnRegisterEvents();
 	}
@@ -134,7 +125,7 @@
 		Vungle.onAdStartedEvent += OnVideoStarted;
 		Vungle.onAdEndedEvent += OnVideoEnded;
 		Vungle.onAdViewedEvent += OnVideoFinished;
-		Vungle.onCachedAdAvailableEvent += onCachedAdAvailableEvent;
+		Vungle.onCachedAdAvailableEvent += OnCachedAdAvailable;
 	}
 	
 	public void UnRegisterEvents()
